Inverse secant answers always come out in radians, even when the problem is set to work in degrees. When degrees are forced and radians are not, arcsec should answer in degrees with the usual degree mark, matching how secant values already honour that setting.

Today `inverse` checks that the constant argument lies outside (-1, 1) and computes `Math.Acos(1 / x)`. That radian value goes through `PiStr.checkStandardAngle()` and is reported. `probInfo` is never consulted there. `checkConstant` in the same class reads `probInfo.forceRadians` and `probInfo.forceDegrees` to choose the unit for the forward direction. So a problem that forces degrees gets degree-based secant values, but arcsecant answers in radians. That is inconsistent, and a student working in degrees probably cannot use the answer.

I want to mirror the rule `checkConstant` already uses: `forceRadians` wins, and otherwise `forceDegrees` selects degrees. For the inverse there is no argument text to test with `InDegrees()`, because the argument is a ratio, not an angle. That leaves the two flags as the only signal. I compute the acos once into a local. In degree mode I multiply by 180/π, round to 12 places as `checkConstant` does, and append "^o^", the degree notation the class already compares against ("90^o^"). The radian branch keeps the exact `PiStr(...).checkStandardAngle()` call, so its output is unchanged. I do not route the degree value through `checkStandardAngle`, because that helper is probably tuned to recognise radian forms such as π fractions.

Under the present lines, x = 2 gives acos(0.5), about 1.047 radians, and x = -1 gives π. With `forceDegrees` set and `forceRadians` unset, x = 2 gives 60^o^. The rounding to 12 places absorbs the 60.00000000000001 that the raw conversion produces. x = -1 gives 180^o^. Without `forceDegrees`, or with both flags set, the result stays the radian form.

The undefined branch for |x| < 1 and the explanation text are untouched. The message still quotes whatever `outPut` holds, so the step reads "Take the inverse secant of #2# to get #60^o^#." A test should cover x = 2 and x = -1 in all four flag combinations. It should also check that x = 0.5 still reports Undefined. I will update the comment above the computation and the class header so both describe the unit choice.

@@ -1,6 +1,7 @@
 /*
  * Evaluates secant terms in the solver's text notation and records each move as an explained step
  * in a StepHolder. simplify routes inverse terms to inverse and all other terms to checkConstant.
+ * inverse answers in radians, or in degrees when ProblemInfo forces degrees and not radians.
  * checkConstant computes 1/cos for arguments free of variables and imaginary parts, choosing
  * degrees or radians from ProblemInfo, and reports right-angle arguments as undefined. sumDiff
  * rewrites sec as 1/cos and delegates the cosine expansion to TrigTermOper. Evaluated results are
@@ -45,13 +46,20 @@
             CompoundPolyStr inv = cTrigTxt.inside;
             string outPut = null;
             // Arcsecant needs |x| >= 1 and is computed as acos(1/x). For example, x = 2 gives
-            // acos(0.5), about 1.047, and x = -1 gives acos(-1), which is pi.
+            // acos(0.5), about 1.047, and x = -1 gives acos(-1), which is pi. As in checkConstant,
+            // forceRadians takes priority; otherwise forceDegrees converts the angle by 180/pi
+            // and marks it in degrees, so x = 2 gives 60^o^ and x = -1 gives 180^o^.
             if (!inv.hasVariableNoConst)
             {
                 string temp = inv.toDecimalStr();
                 if (float.Parse(temp) <= -1 || float.Parse(temp) >= 1)
                 {
-                    outPut = new PiStr(Convert.ToString(Math.Acos(1 / float.Parse(inv.toDecimalStr())))).checkStandardAngle().str;
+                    double angle = Math.Acos(1 / float.Parse(inv.toDecimalStr()));
+
+                    if (!probInfo.forceRadians && probInfo.forceDegrees)
+                        outPut = Math.Round(angle * 180 / Math.PI, 12).ToString() + "^o^";
+                    else
+                        outPut = new PiStr(Convert.ToString(angle)).checkStandardAngle().str;
 
                     ph.add(outPut, "Take the inverse secant of #" + inv.str + "# to get #" + outPut + "#.");
                 }
